The decks built for our tests can only ever have one animation: a single 500 ms on-click effect on the first slide's title. Tests therefore cannot cover a slide with several clicks, effects of different lengths, or any animation on a later slide, and those are the cases where narration order is most likely to go wrong. A test should be able to say, slide by slide, how many on-click effects there are and how long each one lasts. Decks requested the way tests do it today must come out with the same animation as now.

The animation in a generated deck is fixed inside the slide loop. When `i == 0`, a literal `p:timing` string is appended, and it holds one `clickEffect` node with `id="3"`, a child with `id="4"` and `dur="500"`, and shape 2 as its target. Every other slide gets no timing at all. The signature takes only a directory and the notes, so a caller has no way to influence any of this.

That matters because the notes under test carry tags such as `<SAnime1>` and `<SAnime0>`, which probably relate to the slide's effects. With one effect on one slide, a test cannot tell the first click from the second. It also cannot check that effects on the second slide are found there, or that a slide's total or per-click length is read correctly when the values differ.

I want callers to give durations per slide, as an `int[][]`: the outer index is the slide, and the inner array lists milliseconds in click order. A plain count per slide would be shorter, but then every effect would last 500 ms and a test could not recognise which one it is looking at. Durations give the count for free and make each effect identifiable. I keep every effect on shape 2, the title, because that is the target today and extra shapes would alter the slides for no gain here.

`Create` keeps its signature and becomes a call to a new `CreateAnimated` with `new[] { new[] { 500 } }`. An extra optional parameter on `Create` would not sit well with `params string[] notes`, since existing calls pass notes straight after the directory. A separate name leaves those calls binding exactly as they do now and avoids any overload question. The body moves under `CreateAnimated` otherwise unchanged, apart from the comment on the `using` declaration, which speaks of `Create` returning and should speak of whichever method holds it.

The XML itself splits naturally in two: the frame with the root node and main sequence, and one `p:par` per click. Time node ids have to be unique within a slide. The frame uses 1 and 2, and each effect needs two, so effect `n` starts at `3 + 2 * n`. I stay with the string form because the existing literal is already in that form, and assembling it from the same fragments makes it easy to see that the default result is identical.

Take `Create(dir, "1", "2", "3")`. Today slide 0 gets ids 1 to 4 with `dur="500"`, and slides 1 and 2 get nothing. Afterwards the durations for slide 0 are `{ 500 }`, the assembled string matches the old literal character for character, and the other two slides fall past the end of `effects` and still get nothing. With three notes and effects `{ 500, 300 }`, `{ }` and `{ 200 }`, slide 0 has ids 3 and 4 at 500 ms followed by 5 and 6 at 300 ms. Slide 1 has no timing, and slide 2 has ids 3 and 4 at 200 ms.

The two arrays may differ in length. A slide without an entry is treated as having no effects, which is what the default relies on. Surplus entries are ignored rather than rejected, because `Create` with no notes at all works today and always passes one entry. An empty entry must not produce an empty main sequence, so the timing element is only appended when there is at least one duration. The opening comment also claims that the first slide has one effect, and that now describes only the default.

The first tests worth writing on top of this are a slide with two effects of different lengths, checking that they are read in click order, and a deck whose only effect is on the second slide. The existing tests, which go through `Create`, should keep pinning the single 500 ms case.

@@ -1,6 +1,7 @@
 /*
  * A .pptx made for the tests: one slide per note (ids from 256), each with a title shape (id 2)
- * and the note in the notes body; the first slide has one on-click effect on its title.
+ * and the note in the notes body; on-click effects on the titles are given per slide, and by
+ * default only the first slide has one.
  */
 using System.IO;
 using System.Linq;
@@ -35,14 +36,40 @@
             new P.GroupShapeProperties(), shape);
 
         /// <summary>
+        /// The timing of one slide: a root node (id 1), a main sequence (id 2) and one click effect
+        /// per duration; each effect takes two ids, so the effects start at 3, 5, 7 and so on.
+        /// </summary>
+        static P.Timing Timing(int[] durations) => new P.Timing(
+            "<p:timing xmlns:p=\"http://schemas.openxmlformats.org/presentationml/2006/main\"><p:tnLst><p:par><p:cTn id=\"1\" nodeType=\"tmRoot\"><p:childTnLst><p:seq><p:cTn id=\"2\" nodeType=\"mainSeq\"><p:childTnLst>" +
+            string.Concat(durations.Select((d, n) => ClickEffect(3 + 2 * n, d))) +
+            "</p:childTnLst></p:cTn></p:seq></p:childTnLst></p:cTn></p:par></p:tnLst></p:timing>");
+
+        /// <summary>
+        /// One click-triggered entrance set on shape 2, the title, lasting the given milliseconds.
+        /// </summary>
+        static string ClickEffect(int id, int duration) =>
+            "<p:par><p:cTn id=\"" + id + "\" presetID=\"1\" presetClass=\"entr\" nodeType=\"clickEffect\"><p:childTnLst><p:set><p:cBhvr><p:cTn id=\"" + (id + 1) + "\" dur=\"" + duration + "\"/>" +
+            "<p:tgtEl><p:spTgt spid=\"2\"/></p:tgtEl></p:cBhvr></p:set></p:childTnLst></p:cTn></p:par>";
+
+        /// <summary>
         /// A fresh random folder under the temp path, so that tests never share their files.
         /// </summary>
         public static DirectoryInfo NewDirectory() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
 
-        public static string Create(DirectoryInfo directory, params string[] notes)
+        /// <summary>
+        /// A file whose first slide has one on-click effect of 500 ms; the other slides have none.
+        /// </summary>
+        public static string Create(DirectoryInfo directory, params string[] notes) => CreateAnimated(directory, new[] { new[] { 500 } }, notes);
+
+        /// <summary>
+        /// Writes slides.pptx with one slide per note and returns its path. effects[i] holds the
+        /// durations in ms of the on-click effects on slide i, in click order; a slide whose entry
+        /// is empty or missing has no effects, and entries past the last note are ignored.
+        /// </summary>
+        public static string CreateAnimated(DirectoryInfo directory, int[][] effects, params string[] notes)
         {
             var path = Path.Combine(directory.FullName, "slides.pptx");
-            // The using declaration keeps the package open until Create returns; slides.pptx is
+            // The using declaration keeps the package open until this method returns; slides.pptx is
             // only written out and readable at the returned path after that.
             using var doc = PresentationDocument.Create(path, DocumentFormat.OpenXml.PresentationDocumentType.Presentation);
             var pres = doc.AddPresentationPart();
@@ -52,13 +79,11 @@
             {
                 var slide = pres.AddNewPart<SlidePart>();
                 slide.Slide = new P.Slide(new P.CommonSlideData(Tree(Shape(2, null, "title" + i))));
-                // Only the first slide gets timing: a root node, a main sequence and one
-                // click-triggered entrance set on shape 2 that lasts 500 ms.
-                if (i == 0)
+                // A slide without effects gets no timing element at all, not an empty sequence.
+                var durations = i < effects.Length ? effects[i] : new int[0];
+                if (durations.Length > 0)
                 {
-                    slide.Slide.Append(new P.Timing("<p:timing xmlns:p=\"http://schemas.openxmlformats.org/presentationml/2006/main\"><p:tnLst><p:par><p:cTn id=\"1\" nodeType=\"tmRoot\"><p:childTnLst><p:seq><p:cTn id=\"2\" nodeType=\"mainSeq\"><p:childTnLst>" +
-                        "<p:par><p:cTn id=\"3\" presetID=\"1\" presetClass=\"entr\" nodeType=\"clickEffect\"><p:childTnLst><p:set><p:cBhvr><p:cTn id=\"4\" dur=\"500\"/><p:tgtEl><p:spTgt spid=\"2\"/></p:tgtEl></p:cBhvr></p:set></p:childTnLst></p:cTn></p:par>" +
-                        "</p:childTnLst></p:cTn></p:seq></p:childTnLst></p:cTn></p:par></p:tnLst></p:timing>"));
+                    slide.Slide.Append(Timing(durations));
                 }
                 // The note goes in as a single paragraph of a body-placeholder shape, on a notes
                 // slide owned by this slide.
